When an element being read holds more than one Updates or more than one Attachments child, only the last container survives: the entries of the earlier ones vanish without any error, and an empty second container wipes everything read before it. All matching children should be kept, in document order, across every container of the same kind, so no change or attachment is lost silently. With a single container the result must stay as it is. The reading of child entries should also become easier to follow, and stop parking per-read working state on a shared instance.

The loss comes from where the lists are created. In the Updates case wkzpt makes a fresh collectionNel, fills it from the subtree reader and assigns its array to nqigx. A second Updates element goes through the same case, makes another empty list and overwrites nqigx. The comment above the list even says that a repeated element replaces the earlier array, so the code does what it states, but what it states is to drop data quietly.

The Attachments case has the same shape with collectionUhs and cytli. Its comment calls it the same pattern as Updates, and it shares the same flaw. Fixing only one of the two would leave a trap for the next reader, so both containers get the same treatment.

Take an element with a first Updates holding one SetItemField and a second Updates holding one DeleteItemField. Under the present lines nqigx is first an array of one entry, the SetItemField result, and then a new array of one entry, the DeleteItemField result. The caller ends up with length 1. With the lists kept for the whole call, the second assignment yields length 2, SetItemField first and DeleteItemField second.

The harsher example is an Attachments with one FileAttachment followed by an empty Attachments. Today the second pass adds nothing to its new collectionUhs, so cytli ends as an empty array even though an attachment was read a moment before. Under the new lines the second pass adds nothing to a list that already holds one entry, and cytli still has length 1.

The fix is to give the lists the lifetime of the call. I declare updates and attachments at the top of wkzpt, before the loop, and let each container append to them. The arrays are still assigned inside the cases, after each container, so a result whose element has no Updates at all keeps whatever nqigx it came in with. Assigning after the loop would need an extra flag to preserve that.

Another way is to leave the lists where they are and seed each one from the array already on the result. I decide against it, because the result is passed in and may already carry an nqigx from somewhere else. Today the first Updates element replaces such a value, and seeding would turn that into a merge nobody asks for. Lists that start empty on each call keep the first container replacing and make only the later ones add.

The lists must not become fields. The nmouw lookup reuses an instance per key, so two reads under the same key can run on the same object, one after another or perhaps at once. A list held in a field would carry entries from one read into the next. The serializer fields already follow that unhappy habit: each is written immediately before it is used in the lines I touch, and nothing there relies on the value surviving.

So the six nested serializer fields go away. The ItemId one becomes a local in its case, and the other five disappear into the calls that use them. They are private, so no other class can depend on them. The baseSerializer field stays, since it is not scratch state written per element. I also extend the summary on nmouw to say the instance is shared, because that is the reason for the rule.

The two child switches are what make the method hard to follow, as they sit several levels deep inside another switch. I move them into two small private methods, addUpdate and addAttachment, each taking the subtree reader and the list to extend. The loops stay in wkzpt, because they lean on ffiou, egilg and the outer reader, and pulling those along would mean passing two readers around for little gain.

Each helper returns a bool rather than the entry it has read. Returning the entry with null for an unlisted name looks neater, but it would confuse an unlisted child with a serializer that returns null. The present code adds whatever yfujs returns and then calls thsfv regardless. A bool that means the name is listed keeps exactly that behaviour, including a null entry should one ever occur.

The call to thsfv needs some care. Today each branch passes it the outer reader and the literal element name after the entry is added. I take LocalName from the subtree reader before the child is read, since reading moves that reader, and pass it on afterwards. Because the switch matches the name exactly, the string handed to thsfv is equal to the literal used now, and the order of adding and then calling thsfv is kept.

Unlisted children behave as before. The helper falls through to false, nothing is added, thsfv is not called, and egilg still runs on the subtree reader after every child. A lone Updates element without matching children still gives an empty array. The ItemId case keeps its last-one-wins rule, which makes sense for a single value and is not what this work is about.

What callers can notice is limited to elements with repeated containers: nqigx and cytli can be longer than before, with the earlier entries in front. Whoever consumes those arrays probably just walks them, but it is worth checking that no code assumes the shorter result. The cost is two small lists allocated per call even when neither container appears, which I accept for the simpler flow.

Tests should pin the two examples above, for both kinds of container, checking length and order. A test with Updates, Attachments and Updates again should show that the two lists do not mix and that an interleaved element does not reset anything. I also want two consecutive reads through the same key, where the second result holds only its own entries, plus a single container with an unlisted child between two listed ones, which must still give two entries. Finally, a result with nqigx set beforehand should keep it when no Updates element is present and lose it when one is.

@@ -13,7 +13,8 @@
 	internal class gwbup : zbjej<sqoii> {
 		/// <summary>
 		/// Reuses the instance ydzdb.hoeuw returns for key, and creates and registers one with
-		/// rfvip only when that lookup is null.
+		/// rfvip only when that lookup is null. Callers asking for the same key share the
+		/// instance, so wkzpt keeps its working state in locals and not in fields.
 		/// </summary>
 		public static gwbup nmouw (string key) {
 			gwbup bi = ydzdb.hoeuw<gwbup> (key);
@@ -25,12 +26,6 @@
 		}
 
 		private qlqmm baseSerializer;
-		private hcwhs itemIdSerializer;
-		private fdvcl appendToItemFieldSerializer;
-		private oijna deleteItemFieldSerializer;
-		private wwzqc setItemFieldSerializer;
-		private yuvik itemAttachmentSerializer;
-		private msqei fileAttachmentSerializer;
 
 		public gwbup (string key)
 			:base(key) {
@@ -39,74 +34,54 @@
 
 		/// <summary>
 		/// Runs egilg first if dhxbx says so, then dispatches each element or attribute by name,
-		/// calling egilg again when kbqdb is set, until clyfc returns false.
+		/// calling egilg again when kbqdb is set, until clyfc returns false. The children of a
+		/// repeated Updates or Attachments element follow those of the earlier ones.
 		/// </summary>
 		public override void wkzpt (XmlReader reader , sqoii result) {
+			// Both live for the whole call, so a second container adds to what the first one gave.
+			List<elpcu> updates = new List<elpcu> ();
+			List<yeluv> attachments = new List<yeluv> ();
 			if (dhxbx(reader))
 				egilg (reader);
 			do {
 				if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute) {
 					switch (reader.LocalName) {
 					case "ItemId":
-						itemIdSerializer = hcwhs.exnik ("ItemId");
+						hcwhs itemIdSerializer = hcwhs.exnik ("ItemId");
 						// Overwritten on every ItemId element, so the last one wins.
 						result.moszv = itemIdSerializer.yfujs (reader.ReadSubtree ());
 						thsfv (reader , "ItemId");
 						break;
 					case "Updates":
 						XmlReader readerNel = reader.ReadSubtree ();
-						// An Updates element with no matching children yields an empty array, and
-						// a repeated Updates element replaces the earlier array.
-						List<elpcu> collectionNel = new List<elpcu> ();
+						// The first Updates element replaces whatever nqigx held, with an empty array
+						// when no child matches. Each later one keeps the entries already read.
 						while (ffiou (readerNel)) {
 							if (reader.NodeType == XmlNodeType.Element) {
-								switch (readerNel.LocalName) {
-								case "AppendToItemField":
-									appendToItemFieldSerializer = fdvcl.uzgoj ("AppendToItemField");
-									collectionNel.Add (appendToItemFieldSerializer.yfujs (readerNel.ReadSubtree ()));
-									thsfv (reader , "AppendToItemField");
-									break;
-								case "DeleteItemField":
-									deleteItemFieldSerializer = oijna.bbssw ("DeleteItemField");
-									collectionNel.Add (deleteItemFieldSerializer.yfujs (readerNel.ReadSubtree ()));
-									thsfv (reader , "DeleteItemField");
-									break;
-								case "SetItemField":
-									setItemFieldSerializer = wwzqc.jagvh ("SetItemField");
-									collectionNel.Add (setItemFieldSerializer.yfujs (readerNel.ReadSubtree ()));
-									thsfv (reader , "SetItemField");
-									break;
-								}
+								// Taken before the child is read, since reading moves readerNel.
+								string nameNel = readerNel.LocalName;
+								if (addUpdate (readerNel , updates))
+									thsfv (reader , nameNel);
 							}
 							// Runs after every child, so a child with an unlisted name adds
 							// nothing to nqigx.
 							egilg (readerNel);
 						}
-						result.nqigx = collectionNel.ToArray ();
+						result.nqigx = updates.ToArray ();
 						break;
 					case "Attachments":
 						XmlReader readerUhs = reader.ReadSubtree ();
-						List<yeluv> collectionUhs = new List<yeluv> ();
 						// Same pattern as Updates: FileAttachment and ItemAttachment results share
 						// one list, in document order.
 						while (ffiou (readerUhs)) {
 							if (reader.NodeType == XmlNodeType.Element) {
-								switch (readerUhs.LocalName) {
-								case "ItemAttachment":
-									itemAttachmentSerializer = yuvik.xfjfg ("ItemAttachment");
-									collectionUhs.Add (itemAttachmentSerializer.yfujs (readerUhs.ReadSubtree ()));
-									thsfv (reader , "ItemAttachment");
-									break;
-								case "FileAttachment":
-									fileAttachmentSerializer = msqei.nlqzm ("FileAttachment");
-									collectionUhs.Add (fileAttachmentSerializer.yfujs (readerUhs.ReadSubtree ()));
-									thsfv (reader , "FileAttachment");
-									break;
-								}
+								string nameUhs = readerUhs.LocalName;
+								if (addAttachment (readerUhs , attachments))
+									thsfv (reader , nameUhs);
 							}
 							egilg (readerUhs);
 						}
-						result.cytli = collectionUhs.ToArray ();
+						result.cytli = attachments.ToArray ();
 						break;
 					case "MakeItemImmutable":
 						// An empty element such as <MakeItemImmutable/> has no text to read, so
@@ -133,5 +108,39 @@
 					egilg (reader);
 			} while (clyfc (reader));
 		}
+
+		/// <summary>
+		/// Reads the child of Updates that children stands on and appends it to updates. Returns
+		/// false, with nothing read, when the name is not one of the three listed.
+		/// </summary>
+		private static bool addUpdate (XmlReader children , List<elpcu> updates) {
+			switch (children.LocalName) {
+			case "AppendToItemField":
+				updates.Add (fdvcl.uzgoj ("AppendToItemField").yfujs (children.ReadSubtree ()));
+				return true;
+			case "DeleteItemField":
+				updates.Add (oijna.bbssw ("DeleteItemField").yfujs (children.ReadSubtree ()));
+				return true;
+			case "SetItemField":
+				updates.Add (wwzqc.jagvh ("SetItemField").yfujs (children.ReadSubtree ()));
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Does for a child of Attachments what addUpdate does for a child of Updates.
+		/// </summary>
+		private static bool addAttachment (XmlReader children , List<yeluv> attachments) {
+			switch (children.LocalName) {
+			case "ItemAttachment":
+				attachments.Add (yuvik.xfjfg ("ItemAttachment").yfujs (children.ReadSubtree ()));
+				return true;
+			case "FileAttachment":
+				attachments.Add (msqei.nlqzm ("FileAttachment").yfujs (children.ReadSubtree ()));
+				return true;
+			}
+			return false;
+		}
 	}
 }
